Any field type that has no registered caption is shown as null. The dialog and the export format therefore get no column title for it, and the text they show cannot be read back into the same field. Unregistered types should show a readable name that converts back to the same field.

Display reads the field-type table and casts whatever comes back. For any type that was never passed to Add, the Hashtable indexer gives null, so the caption is null. The text exporter already works around this by writing `Display(x) ?? x.ToString()` for its header row. The export format's column title and the dialog's candidate strings take Display's result as it comes, so they get null. Even if a caller substitutes the enum name, ToField does not recognise that name and maps it to None, which turns the column into a skipped one when the dialog reads its list box back.

I want the fix to sit in the converter, not in every caller. Display falls back to `xml.ToString()` when no caption is registered, which matches what the exporter already writes. ToField then has to accept that same name, but only for types that have no caption. A field that has a caption must still be reachable only through its caption, so enum names typed for captioned fields keep giving None unless they match a caption, such as "X", as they do today. I use `System.Enum.IsDefined` with the string, which matches declared names exactly and case-sensitively and never matches numeric text, and only then call `Enum.Parse`. This avoids needing TryParse and any new import, because the file already writes types out in full.

Existing captions behave exactly as before. The caption table is checked first, so "X" still gives X and null still gives None. For a value that is not a defined member, such as `(SPTextExporterFieldType)999`, Display now returns "999" instead of null. ToField("999") still gives None because IsDefined rejects it. For "Delay12", Delay12 has a caption, so ToField still gives None unless that caption happens to read "Delay12". The comment after the last pair claims ToField can never produce an unlisted type, so it needs correcting.

A test should pin down three things. Every defined enum member round-trips through Display and then ToField. An out-of-range value gets a non-null caption. The enum name of a captioned field still maps to None.

@@ -34,15 +34,24 @@
         {
             // The null test comes first because Hashtable.ContainsKey throws ArgumentNullException
             // on a null key. Matching is exact and case-sensitive under the default string
-            // equality, so "x" or "X " with a trailing space gives None rather than X. Reading the
-            // indexer without the ContainsKey check would return null, and unboxing that null into
-            // the enum would throw.
-            if (display == null || !_displayToFieldType.ContainsKey(display))
+            // equality, so "x" or "X " with a trailing space gives None rather than X.
+            if (display == null)
                 return SPTextExporterFieldType.None;
 
-            // An unknown caption finds no entry in the Hashtable, so it is mapped to None before
-            // the lookup, as is a null caption.
-            return (SPTextExporterFieldType)_displayToFieldType[display];
+            if (_displayToFieldType.ContainsKey(display))
+                return (SPTextExporterFieldType)_displayToFieldType[display];
+
+            // A field type without a caption is displayed under its enum name, so that name is
+            // read back here. IsDefined matches names only, never numeric text, and a type that
+            // has a caption stays reachable only through its caption.
+            if (System.Enum.IsDefined(typeof(SPTextExporterFieldType), display))
+            {
+                var type = (SPTextExporterFieldType)System.Enum.Parse(typeof(SPTextExporterFieldType), display);
+                if (!_fieldTypeToDisplay.ContainsKey(type))
+                    return type;
+            }
+
+            return SPTextExporterFieldType.None;
         }
 
         /// <summary>
@@ -52,10 +61,10 @@
         /// <returns>Display text.</returns>
         public string Display(SPTextExporterFieldType xml) 
         {
-            // There is no guard here. A field type that was never registered, such as an integer
-            // cast to the enum, makes the Hashtable indexer return null, so the caller gets a null
-            // caption rather than an exception or None's caption.
-            return (string)_fieldTypeToDisplay[xml];
+            // A field type that was never registered, such as an integer cast to the enum, has no
+            // caption, so its enum name (or number, if undefined) is shown instead of null.
+            string caption = (string)_fieldTypeToDisplay[xml];
+            return caption ?? xml.ToString();
         }
 
         /// <summary>
@@ -229,7 +238,7 @@
             Add(SPTextExporterFieldType.Delay10, Galmevo.SPUground.Properties.strResources.stExportDelay10);
             Add(SPTextExporterFieldType.Delay11, Galmevo.SPUground.Properties.strResources.stExportDelay11);
             // This is the last pair added. Any field type not listed above has no caption, so
-            // Display returns null for it and ToField can never produce it.
+            // Display falls back to its enum name and ToField reads that name back.
             Add(SPTextExporterFieldType.Delay12, Galmevo.SPUground.Properties.strResources.stExportDelay12);
         }
 
